An IP route can only be imported from XML when its address is a bare IPv4 address. An address in prefix notation, such as 10.1.0.0/16, makes the whole import fail, although hand-written configurations often use that form. Accept it, and take the mask from the prefix when no IPMask element is given. An explicit IPMask still wins, and prefix lengths outside 0 to 32 are rejected.

The import takes the text of the IPAddress element and hands it directly to IPAddress.Parse, which does not accept a trailing prefix length. The mask is then read independently, with the route's current mask as the fallback when the IPMask element is missing. So someone who writes a route the usual short way gets an exception, and even if the address part were tolerated, the mask would silently stay whatever the record held before.

The existing fallback argument gives a natural place for the prefix. If the address text contains a slash, I split it there, turn the tail into a mask and pass that mask as the fallback for IPMask instead of the current one. A present IPMask element therefore keeps its authority, and a bare address still falls back to the current mask exactly as now. The alternative is to let the prefix override IPMask, or to reject a document where the two disagree. I prefer the explicit element because it is the field's own name in the XML, and because the rule fits how every missing element is already treated. The price is that a contradictory pair is not reported, so the comment has to state which one wins.

Take an IPAddress element of 10.1.0.0/16 with no IPMask element, on a route whose mask is 255.255.255.0. Today IPAddress.Parse throws a FormatException and neither address nor mask is written. With the change the address becomes 10.1.0.0 and the mask 255.255.0.0. If the same document also holds an IPMask of 255.255.255.0, the address is still 10.1.0.0 and the mask is 255.255.255.0.

The conversion has two traps. Shifting a uint by 32 in C# leaves it unchanged, so a length of 0 would come out as 255.255.255.255 unless it has its own case giving 0.0.0.0. The IPAddress constructor also wants the value in network order, so the computed mask needs HostToNetworkOrder first. Lengths such as 33 or -1 raise a FormatException, the same type that a malformed address gives, and an empty or non-numeric tail gets one from Convert.ToInt32. Since fields are written one at a time, I work out the mask before the address is stored, so a bad prefix leaves both the address and the mask alone. Host bits are not cleared: 10.1.2.3/16 keeps 10.1.2.3 as its address, because rewriting what the user typed is not the import's business.

The comment saying that a missing element leaves its field as it was stops being true for the mask, so it needs the exception spelled out. Tests should pin /16 without a mask, /16 with a differing explicit mask, the ends /0 and /32, a rejected /33 that leaves address and mask unchanged, and a bare address without IPMask that keeps the current mask. The routing tests already load a route through FromXml, so these cases fit beside them.

@@ -108,8 +108,17 @@
             //__IPAddr__________________________________________________________
 
             // Each element read passes the current value as the fallback, so a missing element
-            // leaves that field as it was.
+            // leaves that field as it was. The one exception is a missing IPMask when the address
+            // carries a prefix length, as in 10.1.0.0/16: the mask then comes from the prefix.
             String apiIPAddr = reader.SelectXmlElementValue( this.IPAddr.ToString(), "IPAddress" );
+            IPAddress defaultIPMask = this.IPMask;
+            int slashIndex = apiIPAddr.IndexOf( '/' );
+            if( slashIndex >= 0 )
+            {
+                // Done before the address is written, so a bad prefix changes neither field.
+                defaultIPMask = MaskFromPrefixLength( apiIPAddr.Substring( slashIndex + 1 ) );
+                apiIPAddr = apiIPAddr.Substring( 0, slashIndex );
+            }
             // IPAddress.Parse throws on text that is not an address. Fields are written one by
             // one, so on a failure the fields already read stay changed.
             IPAddress sourceIPAddr_2 = IPAddress.Parse( apiIPAddr );
@@ -117,7 +126,8 @@
 
             //__IPMask__________________________________________________________
 
-            IPAddress sourceIPMask_2 = IPAddress.Parse( reader.SelectXmlElementValue( this.IPMask.ToString(), "IPMask" ) );
+            // An explicit IPMask element wins over a prefix length given with the address.
+            IPAddress sourceIPMask_2 = IPAddress.Parse( reader.SelectXmlElementValue( defaultIPMask.ToString(), "IPMask" ) );
             _cfgIPRoute->uiIPMask = IPAddress.HostToNetworkOrder( ( int )sourceIPMask_2.Address );
 
             //__Gateway_________________________________________________________
@@ -155,6 +165,23 @@
             }
             //______________________________________________________________
 
+        }
+
+        /// <summary>
+        /// Converts the prefix length of an address to the IPv4 mask it stands for.
+        /// </summary>
+        /// <param name="prefixLength">The text after the slash, a number from 0 to 32.</param>
+        /// <returns>The matching mask.</returns>
+        private static IPAddress MaskFromPrefixLength( string prefixLength )
+        {
+            int bits = Convert.ToInt32( prefixLength );
+            if( bits < 0 || bits > 32 )
+            {
+                throw new FormatException( "The prefix length of an IP route must be from 0 to 32." );
+            }
+            // Shifting a uint by 32 leaves it unchanged, so a length of 0 needs its own case.
+            uint mask = bits == 0 ? 0u : 0xffffffff << ( 32 - bits );
+            return new IPAddress( unchecked( ( uint )IPAddress.HostToNetworkOrder( ( int )mask ) ) );
         }
 
         /// <summary>
